When a work order opened from an imported installation list is saved for the first time, an error partway through the imported lines loses the rest for good. The order itself already exists, so pressing save again only updates the header: the remaining lines are never stored, yet the form reports success, unlocks detail entry and still displays the full list. Saving again after such an error should store the imported lines that are still missing, without storing again those already saved, and then show what the database holds. Starting a blank order or loading another one must abandon leftovers.

Enregistrer handles an import only inside the branch taken when IdCommandePoseur is zero or less. There it calls Insert, shows the new number, walks lstInstallations calling EnregistrerDetailAuto for each line, and reloads the grid with RemplirTbl(true). The other branch does nothing but call Update. So the imported lines get exactly one chance to be stored, and that chance is tied to the header being new rather than to the lines being unsaved.

Those two conditions come apart as soon as something fails between them. The insert and the line saves are separate steps, and nothing in this block undoes the insert if a line save throws. After such an exception the order presumably carries a positive id, because Insert has completed, and the form can stay open since a Windows Forms application may let the user continue after an error in an event handler. The next save then takes the Update branch and forgets the import.

Take three imported lines where the second one throws. Under the present code the first save inserts the order, stores line one and stops. The second save sees a positive id, runs Update, skips lines two and three, and goes on to the success section where detail entry is enabled and the form counts as clean. The grid is not reloaded on that path, so the user still sees three rows while the database has one. That is worse than the error itself, because the second save looks fine.

What is missing is a record of which lines are still owed to the database. I keep that in its own list, lstInstallationsAEnregistrer, filled from lstInstallations right after Insert succeeds. Each line leaves it only once EnregistrerDetailAuto has returned. The loop moves out of the insert branch, so it runs after either Insert or Update whenever that list is set. With the same three lines, the first save leaves two and three in the list; the second save runs Update, stores those two, reloads the grid and only then reaches the success section.

Removing saved lines from lstInstallations itself would need no new field, but that list is also what the grid is drawn from: RemplirTbl uses its Count to create rows. Shrinking it during the save would make it disagree with the display after a failure. Moving the existing loop after the branches without any record is worse still, since every later save of an order would store its reloaded lines a second time. A copy taken at insert time avoids both problems and leaves the elements and their order alone.

I take the copy from lstInstallations at the moment of the insert rather than in the constructor, because that is where the present code reads it and other parts of the form may also set it. If Insert throws, nothing has been set aside, and the next attempt goes through the insert branch as it does today, provided the id is still not positive. When there is nothing to import, the field is explicitly set to null, so no older remainder can attach itself to a new order.

The remainder must also not leak into a different order. ViderEcran already drops the order and the displayed list, so it drops the remainder as well. A reload from the database in RemplirTbl clears it too: once that call returns, the grid shows what is really stored for the current order, and carrying on with old imported lines would be surprising. Loading another order probably always goes through that reload, since the grid has to be filled from somewhere, but I still want to confirm it in the navigation code.

Clearing the field after the database read has a useful side effect. If all lines are stored but the read throws, the field holds an empty list rather than null, so the next save has no lines to store but still performs the reload. The loop works through a local reference to the same list, so a reload triggered from within a line save could not pull it out from under the loop. I also have to check that EnregistrerDetailAuto never calls back into Enregistrer, and that it does not store a line and then throw, since such a line would be stored twice on retry.

One change will be noticed: a line that can never be stored now makes every save of that order fail, where the second one used to appear to succeed. I think that is right, and emptying the form remains the way out. Delivery and preparation screens open this form with an installation list and selonLivraison, and nothing in their calls has to change. The successful first save still stores the lines in list order with importeSelon and reloads once.

A test should make the line save throw on the second of three lines, save again, and expect three stored lines with no duplicate of the first. Others should check that a failure followed by ViderEcran and a new order brings no old lines along, that an ordinary later save of an imported order stores nothing extra, and that a failed reload is repeated on the next save.

@@ -5,8 +5,9 @@
  * setup first. It then loads an existing order by id, or shows an imported installation list, and
  * can preset a supplier by sending those values through the same Validating handlers a user would
  * trigger. The fields commandePoseurEnCours, lstInstallations and isModify are shared by all
- * methods. Enregistrer validates the header, inserts or updates the order, saves any imported
- * lines on first insert, reloads the grid through RemplirTbl and unlocks the detail fields.
+ * methods. Enregistrer validates the header, inserts or updates the order, saves the imported
+ * lines that are not stored yet, reloads the grid through RemplirTbl after an import and unlocks
+ * the detail fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// filled.
         /// </summary>
         private List<CommandePoseur.Installations> lstInstallations;
+        /// <summary>
+        /// Imported lines still to be stored for commandePoseurEnCours. Enregistrer fills it when
+        /// the order is inserted and removes each line once it is saved, so a save interrupted by
+        /// an error can be resumed by the next one. Null when no import is in progress.
+        /// </summary>
+        private List<CommandePoseur.Installations> lstInstallationsAEnregistrer;
         List<CommandePoseur.Consultation> lstConsultations;
 
         private QRibbonCaption qrReparation;
@@ -239,8 +246,8 @@
                 if (this.importeSelon == frmCommandePoseurInstallation.Importer.avecQte) lstInstallations.ForEach(ins => ImporterQuantite(ins));
 
                 // false means the grid shows the list as given, without a database reload, since
-                // no saved order exists yet; the lines reach the database only on the first
-                // Enregistrer.
+                // no saved order exists yet; the lines reach the database only once Enregistrer
+                // has inserted the order.
                 RemplirTbl(false);
             }
 
@@ -633,22 +640,37 @@
             {
                 commandePoseurEnCours.Insert();
 
+                //issu d'un importation?
+                // The lines are copied to their own list, so lstInstallations keeps matching the
+                // grid while they are being saved.
+                if (lstInstallations != null && lstInstallations.Count > 0)
+                    lstInstallationsAEnregistrer = new List<CommandePoseur.Installations>(lstInstallations);
+                else
+                    lstInstallationsAEnregistrer = null;
+
                 // The number shown comes from the order after Insert, so a new order's number
                 // appears only once it has been stored.
                 txtNumero.Text = commandePoseurEnCours.Numero;
-
-                //issu d'un importation?
-                if (lstInstallations != null && lstInstallations.Count > 0)
+            }
+            else
+            {
+                commandePoseurEnCours.Update();
+            }
+
+            // This runs after an update too: if an earlier save stopped on an error, the order
+            // already exists but some of its imported lines are still waiting here.
+            List<CommandePoseur.Installations> lstRestantes = lstInstallationsAEnregistrer;
+            if (lstRestantes != null)
+            {
+                while (lstRestantes.Count > 0)
                 {
-                    foreach (CommandePoseur.Installations ins in lstInstallations)
-                        EnregistrerDetailAuto(ins, importeSelon);
-
-                    RemplirTbl(true);
+                    // A line is removed only once it is saved, so a retry starts at the line that
+                    // failed and never repeats the ones before it.
+                    EnregistrerDetailAuto(lstRestantes[0], importeSelon);
+                    lstRestantes.RemoveAt(0);
                 }
-            }
-            else
-            {
-                commandePoseurEnCours.Update();
+
+                RemplirTbl(true);
             }
 
             // After any successful save, detail entry and the print, email and delete items are
@@ -751,6 +773,7 @@
 
             commandePoseurEnCours = null;
             lstInstallations = null;
+            lstInstallationsAEnregistrer = null;
 
             qitmImprimer.Enabled = false;
             qitmCourriel.Enabled = false;
@@ -780,6 +803,10 @@
             {
                 //tout commencer par recharger la commande
                 lstInstallations = Entites.Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetLstInstallationsParCommandePoseur(commandePoseurEnCours.IdCommandePoseur);
+
+                // The grid now shows what is stored, so an import in progress ends here. If the
+                // reload throws, the list is kept and the next Enregistrer reloads again.
+                lstInstallationsAEnregistrer = null;
             }
 
             // Rows.Add(count) adds that many empty rows at once; a count of zero would throw, so
